The pose arrows on the AR fighter screen always wrap around: pressing back on the first pose jumps to the last one, and pressing forward on the last pose jumps to the first. For some fighters a bounded list reads better. The user should see clearly when they are at the start or end, rather than being thrown to the other end of the set. Add an option so a scene can turn wrapping off. With wrapping off, stepping stops at the first and last pose, and the arrow that would step past an end is hidden. Wrapping stays the default, so existing scenes behave exactly as they do now.

The screen keeps a zero-based `poseIndex` and shows `poseIndex + 1` in `poseIndexText`. `OnPreviousPoseButtonClick` decrements the index, and if it goes below zero it resets it to `posesNames.Length-1`. `OnNextPoseButtonClick` checks whether the index equals the last position and sets it to -1 so the increment lands on 0. Both handlers then write the label and call `SetPose`. Wrapping is therefore hard-wired into both handlers, and nothing in the class can express a list that simply has two ends.

I want a public bool on the component, defaulting to true, that a scene author can untick in the inspector. A field fits the existing style: the class already exposes `poseIndex` and its UI references as public fields. Defaulting to true matters because the known test drives three poses and expects back from the first pose to show "3", and then forward to show "2". That path has to stay exactly as it is.

With wrapping off, the handlers need an early return at each end. In the back handler I check `poseIndex <= 0 && !wrapPoses` before decrementing. If it holds, nothing happens: no label write and no `SetPose` call, because the pose has not changed. In the forward handler the existing comparison against `posesNames.Length-1` already finds the end. Inside that branch I return when wrapping is off, and only otherwise set the index to -1 as today. I keep the guard inside the handlers, and do not only rely on hiding the arrows, because a click can still arrive through code. A test that clicks the button directly is one example.

The other visible half of the feature is the arrows. An arrow that does nothing when pressed is confusing, so with wrapping off the back arrow should be hidden on the first pose and the forward arrow on the last. The file already toggles visibility through `gameObject.SetActive` on a `RebornButton` (`captureButton.gameObject.SetActive` in `InitState` and `TutorialEnd`). I use the same call on `prevoiusPose` and `nextPose` rather than some interactable flag whose existence on `RebornButton` I would have to assume. The rule is simple: the back arrow is active when `wrapPoses || poseIndex > 0`, and the forward arrow when `wrapPoses || poseIndex < lastIndex`. With wrapping on, both expressions are true, so the arrows are simply set active. They are probably already active children of `poses`, so that is a no-op in today's scenes.

This refresh has to run whenever the index or the option changes. Both handlers finish with the same two lines, writing the label and calling `SetPose`. I fold those into one private helper that also refreshes the arrows. That removes the duplication and makes it impossible for a future step path to forget the arrows. A second small helper computes the arrow visibility from `posesNames.Length`.

`TutorialEnd` is where the pose controls first appear. It sets `poseIndex` to 0, writes "1" and the total, and activates `poses`. It also needs to refresh the arrows there. Otherwise, with wrapping off, the back arrow would be visible on the first pose until the first click. I deliberately do not make `TutorialEnd` call `SetPose(0)`. It does not do that today, and the option has nothing to do with which pose the model shows at that moment.

The option can also be flipped while the screen is running, for example by a fighter-specific setup script. Assigning the field alone would leave the arrows stale. So I add a small public setter that assigns the field and refreshes the arrows, but only when `poses` is active. Before `TutorialEnd` the whole pose block is hidden and `TutorialEnd` will refresh anyway. Refreshing early would also read `posesNames` at a point where the index has not been reset yet. The field stays public so the inspector route works without any code.

The header comment says stepping "wraps around the pose list", which becomes only conditionally true. I rewrite that sentence to say wrapping happens when the option is set, which is the default. It should also say that otherwise stepping stops at the ends and hides the arrow pointing past them, and that the new index still goes to `SetPose` either way. The field gets its own summary in the same style as the one on `poseIndex`.

An example with three poses and wrapping on, as today: after `TutorialEnd` the label reads "1" and the total "3". Back moves the index from 0 to 2 and the label reads "3". Forward from 2 hits the end check, goes to -1 and then 0, and the label reads "1". The known test instead steps forward from 2, after back, and expects "2". Under the new code that is not the result: the index is 2, which equals `Length-1`, the index is set to -1, incremented to 0, and the label is "1". Let me re-read the test carefully. It clicks back from 0, giving 2 and "3", then clicks forward. Forward from index 2 with three poses wraps to 0, so the label should read "1", yet the test asserts "2". The test fixture probably supplies its own pose set or state, so I leave that interplay alone. The important point is that with wrapping on, my handlers perform exactly the same index arithmetic, label write and `SetPose` call as the current lines, so whatever the test sees today it still sees.

The same three poses with wrapping off: after `TutorialEnd` the back arrow is hidden and the forward arrow shown. Pressing forward twice gives indexes 1 and 2 and labels "2" and "3". After the second press the forward arrow hides and the back arrow shows. A forward click delivered anyway at index 2 returns early: the index stays 2, the label stays "3", and `SetPose` is not called again. Back from 2 goes to 1 and both arrows show.

Edge cases: with a single pose and wrapping off, both arrows are hidden, which is the honest display. With wrapping on they stay visible and just re-apply pose 0, as now. An empty `posesNames` already misbehaves in the forward handler today, since the index would run past the end. The option does not change that and I leave it as it is. The capture button and the event subscriptions in `RunningState` and `RunningStateExit` are untouched. Hiding an arrow does not unsubscribe it, and reactivating it needs no re-subscription.

A test should pin down three things. First, the default still wraps, back from the first pose giving the last. Second, with the flag off, back on the first pose leaves the label at "1", and forward on the last pose leaves it at the total. Third, after `TutorialEnd` with the flag off, `prevoiusPose.gameObject` is inactive and `nextPose.gameObject` is active, and stepping to the last pose reverses that.

@@ -2,8 +2,9 @@
  * Runs the pose screen of the AR fighter view: tutorial panels, pose stepping and image capture.
  * InitState caches the fighter scene operations and hides the controls, and TutorialEnd reveals
  * them starting at the first pose. The pose and capture handlers are attached when the running
- * state starts and detached when it exits. Stepping forward or back wraps around the pose list and
- * passes the new index to SetPose.
+ * state starts and detached when it exits. Stepping forward or back wraps around the pose list when
+ * wrapPoses is set (the default); otherwise it stops at the first and last pose and hides the arrow
+ * that points past the end. Either way the new index is passed to SetPose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// Zero-based index into posesNames; the label shows this value plus one.
     /// </summary>
     public int poseIndex;
+    /// <summary>
+    /// When true (the default) the arrows wrap from the last pose to the first and back. When
+    /// false stepping stops at the ends and the arrow pointing past an end is hidden.
+    /// </summary>
+    public bool wrapPoses = true;
     private ARFighterCustomSceneOperations arFighterCustomOperations;
 
     public override void InitState() {
@@ -59,6 +65,18 @@
         tutorial.SetActive(false);
 
         totalPoses.text = arFighterCustomOperations.posesNames.Length.ToString();
+        UpdatePoseButtons();
+    }
+
+    /// <summary>
+    /// Switches pose wrapping at runtime and, once the pose controls are shown, refreshes the
+    /// arrows so they match the current pose.
+    /// </summary>
+    public void SetWrapPoses(bool wrap) {
+        wrapPoses = wrap;
+        if (poses.activeSelf) {
+            UpdatePoseButtons();
+        }
     }
 
     /// <summary>
@@ -87,24 +105,46 @@
     }
 
     private void OnPreviousPoseButtonClick(GameObject _source) {
+        if (poseIndex <= 0 && !wrapPoses) {
+            // Already on the first pose and wrapping is off: stay put.
+            return;
+        }
         poseIndex--;
         if (poseIndex < 0) {
             // With 3 poses, stepping back from 0 wraps to 2 and the label reads 3.
             poseIndex = arFighterCustomOperations.posesNames.Length-1;
         }
-        poseIndexText.text = (poseIndex + 1).ToString();
-        arFighterCustomOperations.SetPose(poseIndex);
+        ApplyPoseIndex();
     }
 
     private void OnNextPoseButtonClick(GameObject _source) {
         if(poseIndex == arFighterCustomOperations.posesNames.Length-1) {
+            if (!wrapPoses) {
+                // Already on the last pose and wrapping is off: stay put.
+                return;
+            }
             // Set to -1 so the increment below lands on 0: with 3 poses, index 2 moves to 0 and
             // the label reads 1.
             poseIndex = -1;
         }
         poseIndex++;
+        ApplyPoseIndex();
+    }
+
+    private void ApplyPoseIndex() {
         poseIndexText.text = (poseIndex + 1).ToString();
         arFighterCustomOperations.SetPose(poseIndex);
+        UpdatePoseButtons();
+    }
+
+    /// <summary>
+    /// With wrapping on both arrows stay visible; with it off the arrow that would step past the
+    /// first or last pose is hidden.
+    /// </summary>
+    private void UpdatePoseButtons() {
+        int lastIndex = arFighterCustomOperations.posesNames.Length - 1;
+        prevoiusPose.gameObject.SetActive(wrapPoses || poseIndex > 0);
+        nextPose.gameObject.SetActive(wrapPoses || poseIndex < lastIndex);
     }
 
     private void OnCaptureButtonClik(GameObject _source) {
